The wheel and rotation tests leave real gaps. The selection wheel is only ever built with four elements, so nothing checks how it divides the circle for any other count, including diagonals. Its whole setup sits inline in one test, which makes a second wheel test costly to write. Some steps also go unchecked. Releasing the stick is never asserted. The drag over a selectable is never checked on its own, and the rotation handler is never shown coming back after its inputs are disabled. These tests should pin all of this down.

The wheel test builds everything by hand. It creates a template element with an Image highlight child, toggling it inactive while the highlight field is injected. It creates a root with a RadialLayout at MinAngle 360, adds the Wheel subclass and injects the rect transform, layout, template and the two navigation actions. Then it activates the root, hands it Player0 and fills it with four elements. Two local functions follow: Highlighted, which concatenates the indices of lit elements over Enumerable.Range(0, 4), and Select, which sets both axes, steps once and returns Highlighted.

With four elements, each direction is a cardinal point. Up selects 0, right 1, down 2 and left 3. That says the wheel maps the stick angle to elements clockwise from the top in quarter turns. But a 90 degree slice is the coarsest case there is. A mistake in how the angle is split by the element count would look the same at four as a correct split, because the stick only ever points straight along an axis. The small diagonal (0.3, -0.3) only tests the dead zone, not a boundary between sectors.

So I want a second wheel test with eight elements. Pointing at each 45 degree step should walk through 1 to 7 and back to 0 at the top. A stick slightly off an axis should pick the nearer sector. For (1, 0.3) the angle from the right axis is about 16.7 degrees. That sits below the 22.5 degree half-width of a sector, so the element to the right, 2, should be lit, not 1. Today nothing exercises a count other than four. With the new case, a wrong sector width or a wrong start offset would show up as a different index string.

Writing that test by copying the twenty-odd lines of setup would be the obvious shortcut. But then any change to the wheel's serialized fields would need the same change in two places. Instead, I move the construction into a private helper, CreateWheel, that takes the element count and hands the layout back through an out parameter. The layout is the one handle the assertions need, because the highlight children hang under its transform.

The helper keeps the order of the original steps exactly. The template goes inactive before the highlight is set, the root is activated before SetInputSource, and Fill comes last. The first test's claim that activating the object leaves the wheel hidden rests on that order, and its comment now says the activation happens in CreateWheel so it stays true.

The two local functions become instance helpers, HighlightedElements and SelectDirection, both parameterised by layout and count. I give them different names from the local functions on purpose. Each test keeps a short local Highlighted or Select that forwards with its own count, so the existing assertion lines read exactly as before. If the helpers shared the local names, the call inside the local function would resolve to the local function itself and not compile. SelectDirection has to be an instance method, since it uses Player0 and Step, which probably come from SceneTest. HighlightedElements needs neither and can be static. Indices stay single digit for up to ten elements, so concatenating them is still unambiguous at eight.

The first test also calls Select(0f, 0f) and throws the result away. That step releases the stick before the mouse tap, but it says nothing about what releasing does. The dead zone already keeps 0 for a vector about 0.42 long, and the test then relies on the wheel being in a quiet state. So I assert that the zero vector also keeps the last selection, "0". This turns a silent setup step into a check without changing what the rest of the test sees.

On the rotation side, the handler test is a long script. The start is 30 degrees. A 40 pixel drag ends at 20, and one full-axis frame then ends at 18.5, so one such frame turns the target by 1.5 degrees. ResetRotation returns to 30.

The check for a drag over a selectable is weak. The test enters the continue button, holds submit, moves to 700, releases and exits, and makes no assertion. It then turns both input fields off, drags and pushes the axis, and only then asserts 30. If the selectable guard were broken, the drag over the button would turn the target. The later steps with both fields off would not turn it back, so the final 30 would catch that too, but only by luck of ordering. The check would blame the wrong step. I add an assertion of 30 right after PointerExit, so the case stated in the comment is checked by itself.

The end of the test calls DisableInputs and shows that the axis does nothing. But at that point both use-fields are already false, so the disable proves nothing on its own: the target would stay at 30 with or without it. To make DisableInputs matter, I turn both fields back on while the inputs are still disabled. Then I drag from 800 to 900 with submit held and push the axis for a frame, and assert the angle is still 30.

Then comes the half that is missing today: EnableInputs must bring the handler back. One full-axis frame after re-enabling should turn 30 into 28.5, the same 1.5 degree step the first axis check implies. That assumes Step advances by a fixed frame time, which the existing 18.5 expectation already relies on. Without that last check, a DisableInputs that unsubscribed for good would pass the whole test.

Several small details in the sequence matter. The existing block left the horizontal axis at 1 when the method ended. Since I continue past that point, I reset it to 0 after each axis frame, as the earlier part of the test does, so no stray input leaks into the next step. Reading the rotation after resetting the axis is harmless, because the frame has already run. Releasing submit while disabled keeps the drag from carrying over into the re-enabled frame. Only the axis acts there, so the expected value stays at exactly 28.5 and does not mix in any drag from the mouse at 900.

None of this changes what the wheel or the handler do. Every existing assertion keeps its value and its position in the sequence. The refactor only moves the wheel setup into shared helpers, and the new checks are added beside the old ones.

@@ -24,11 +24,12 @@
 			}
 		}
 
-		[Fact]
-		public void SelectionWheel_SelectsTheElementInTheDirectionOfTheStickOrMouse()
-		{
-			ExampleScene scene = StartScene();
-			StartUIPlayer(scene, ControllerType.Joystick);
+		/// <summary>
+		/// Builds an active wheel with _iCount elements, each with a highlight child, that reads the UI
+		/// navigation axes of Player0. The layout holding the elements is returned in _layout.
+		/// </summary>
+		private Wheel CreateWheel(int _iCount, out RadialLayout _layout)
+		{
 			GameObject goElement = ExampleScene.Create("Element", null);
 			GameObject goHighlight = ExampleScene.Create("Highlight", goElement.transform, typeof(Image));
 			// The template is inactive while its highlight is set, so Awake already sees it.
@@ -36,29 +37,51 @@
 			Engine.SetField(goElement.AddComponent<UISelectionWheelElement>(), "m_imgHighlight", goHighlight.GetComponent<Image>());
 			goElement.SetActive(true);
 			GameObject goWheel = ExampleScene.CreateRoot("Wheel", true);
-			RadialLayout layout = ExampleScene.Create("Layout", goWheel.transform).AddComponent<RadialLayout>();
-			layout.MinAngle = 360f;
+			_layout = ExampleScene.Create("Layout", goWheel.transform).AddComponent<RadialLayout>();
+			_layout.MinAngle = 360f;
 			Wheel wheel = goWheel.AddComponent<Wheel>();
 			Engine.SetField(wheel, "m_rectTransform", goWheel.transform);
-			Engine.SetField(wheel, "m_layout", layout);
+			Engine.SetField(wheel, "m_layout", _layout);
 			Engine.SetField(wheel, "p_selectionWheelElement", goElement.GetComponent<UISelectionWheelElement>());
 			Engine.SetField(wheel, "m_iNavigationHorizontal", Actions.UIHorizontal);
 			Engine.SetField(wheel, "m_iNavigationVertical", Actions.UIVertical);
 			goWheel.SetActive(true);
 			wheel.SetInputSource(Player0);
-			wheel.Fill(4);
-			// The indices of elements whose highlight is active, e.g. "2" when only element 2 is
-			// lit and "" when none is.
-			string Highlighted() => string.Concat(Enumerable.Range(0, 4).Select(_i => layout.transform.GetChild(_i).GetChild(0).gameObject.activeSelf ? _i.ToString() : ""));
-			string Select(float _fX, float _fY)
-			{
-				Player0.SetAxis(Actions.UIHorizontal, _fX);
-				Player0.SetAxis(Actions.UIVertical, _fY);
-				Step();
-				return Highlighted();
-			}
-
-			// Activating the object leaves the wheel hidden. Only Show turns it on.
+			wheel.Fill(_iCount);
+			return wheel;
+		}
+
+		/// <summary>
+		/// The indices of elements whose highlight is active, e.g. "2" when only element 2 is lit and
+		/// "" when none is.
+		/// </summary>
+		private static string HighlightedElements(RadialLayout _layout, int _iCount)
+		{
+			return string.Concat(Enumerable.Range(0, _iCount).Select(_i => _layout.transform.GetChild(_i).GetChild(0).gameObject.activeSelf ? _i.ToString() : ""));
+		}
+
+		/// <summary>
+		/// Points the stick at (_fX, _fY) for one frame and returns the highlighted elements.
+		/// </summary>
+		private string SelectDirection(RadialLayout _layout, int _iCount, float _fX, float _fY)
+		{
+			Player0.SetAxis(Actions.UIHorizontal, _fX);
+			Player0.SetAxis(Actions.UIVertical, _fY);
+			Step();
+			return HighlightedElements(_layout, _iCount);
+		}
+
+		[Fact]
+		public void SelectionWheel_SelectsTheElementInTheDirectionOfTheStickOrMouse()
+		{
+			ExampleScene scene = StartScene();
+			StartUIPlayer(scene, ControllerType.Joystick);
+			Wheel wheel = CreateWheel(4, out RadialLayout layout);
+			GameObject goWheel = wheel.gameObject;
+			string Highlighted() => HighlightedElements(layout, 4);
+			string Select(float _fX, float _fY) => SelectDirection(layout, 4, _fX, _fY);
+
+			// Activating the object in CreateWheel leaves the wheel hidden. Only Show turns it on.
 			Assert.False(goWheel.activeSelf);
 			wheel.Show();
 			Assert.True(goWheel.activeSelf);
@@ -67,7 +90,8 @@
 			// 0.42 long, keeps 0.
 			Assert.Equal(new[] { "1", "2", "3", "0", "0" }, new[] { Select(1f, 0f), Select(0f, -1f), Select(-1f, 0f), Select(0f, 1f), Select(0.3f, -0.3f) });
 
-			Select(0f, 0f);
+			// Releasing the stick keeps the last selection.
+			Assert.Equal("0", Select(0f, 0f));
 			// The mouse tap switches input to the mouse. The pointer at (960, 100) then selects 2,
 			// the same element as the stick pointing down.
 			Tap(Actions.UIVertical, ControllerType.Mouse);
@@ -78,6 +102,28 @@
 			wheel.Hide(false);
 			Assert.False(goWheel.activeSelf);
 			Assert.Equal("", Highlighted());
+		}
+
+		[Fact]
+		public void SelectionWheel_WithEightElements_SelectsTheDiagonalsToo()
+		{
+			ExampleScene scene = StartScene();
+			StartUIPlayer(scene, ControllerType.Joystick);
+			Wheel wheel = CreateWheel(8, out RadialLayout layout);
+			string Select(float _fX, float _fY) => SelectDirection(layout, 8, _fX, _fY);
+
+			wheel.Show();
+			Assert.Equal("0", HighlightedElements(layout, 8));
+			// Clockwise from the top, every 45 degrees: up-right selects 1, right 2 and so on until
+			// up-left selects 7 and up returns to 0.
+			Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7", "0" },
+				new[] { Select(0.7f, 0.7f), Select(1f, 0f), Select(0.7f, -0.7f), Select(0f, -1f), Select(-0.7f, -0.7f), Select(-1f, 0f), Select(-0.7f, 0.7f), Select(0f, 1f) });
+			// A stick between two directions picks the nearer one: (1, 0.3) lies about 17 degrees
+			// above right, inside the 22.5 degree half of the sector of 2.
+			Assert.Equal("2", Select(1f, 0.3f));
+
+			wheel.Hide(false);
+			Assert.Equal("", HighlightedElements(layout, 8));
 		}
 
 		[Fact]
@@ -123,6 +169,8 @@
 			MoveMouse(700f);
 			Hold(Actions.UISubmit, false);
 			PointerExit(scene.continueButton);
+			// The drag over the button left the angle at 30.
+			Assert.Equal(30f, target.rotation.eulerAngles.y, 3);
 			// With both input fields off, neither the drag nor the axis turns the target.
 			Engine.SetField(handler, "m_bUseMouseDragInput", false);
 			Engine.SetField(handler, "m_bUseAxisInput", false);
@@ -135,7 +183,25 @@
 			handler.DisableInputs();
 			Player0.SetAxis(Actions.UIHorizontal, 1f);
 			Step();
-			Assert.Equal(30f, target.rotation.eulerAngles.y, 3);
+			Player0.SetAxis(Actions.UIHorizontal, 0f);
+			Assert.Equal(30f, target.rotation.eulerAngles.y, 3);
+			// With the inputs disabled, turning both input fields back on changes nothing either.
+			Engine.SetField(handler, "m_bUseMouseDragInput", true);
+			Engine.SetField(handler, "m_bUseAxisInput", true);
+			Hold(Actions.UISubmit, true);
+			MoveMouse(900f);
+			Player0.SetAxis(Actions.UIHorizontal, 1f);
+			Step();
+			Player0.SetAxis(Actions.UIHorizontal, 0f);
+			Hold(Actions.UISubmit, false);
+			Assert.Equal(30f, target.rotation.eulerAngles.y, 3);
+			// EnableInputs brings the axis back: one full-axis frame turns the target from 30 to 28.5,
+			// the same 1.5 degrees as the first axis frame.
+			handler.EnableInputs();
+			Player0.SetAxis(Actions.UIHorizontal, 1f);
+			Step();
+			Player0.SetAxis(Actions.UIHorizontal, 0f);
+			Assert.Equal(28.5f, target.rotation.eulerAngles.y, 3);
 		}
 	}
 }
